Several circular chart tests can pass although the behaviour in their names is broken. The pie share test samples only the middle of each slice, so a wrong sweep goes unnoticed. The turned pie is judged by one reported point, never by what is drawn. The 3D check of the gap between the halves may examine no pixels at all, and the reversed polar check can be satisfied by a reading left over from the previous chart. Make these tests fail whenever the drawing, hit testing or coordinate mapping they describe is wrong, keeping every present check.

These tests share one fault: in several places an assertion can hold without the thing it stands for being true. That is worse than a missing test, because the name of the test tells the next reader that the case is covered. I want each of these checks to depend on the behaviour it names, and I want to do it without loosening anything that is already asserted.

The clearest case is the polar test with the reversed axis. It declares dx and dy once, reads the north-west point of the first chart into them and asserts that dx lies between 44 and 46. Then it passes the same two variables by reference for the reversed chart and asserts the same range. If that second call writes nothing, the old angle is still there. Say the first reading leaves dx at 45.2; a second call that does nothing leaves 45.2, and the assertion on the reversed chart passes.

Resetting dx before the second call would cure that one line, but the next person to add a chart to the test could fall into the same hole. I prefer a small helper that owns its variables and starts them at NaN. NaN compares below every number, so it fails the lower bound of a range check. With the same dead call, the value checked is now NaN instead of 45.2 and the test fails. The helper ignores the method's return value, as the present calls do, because NaN already covers a call that gives nothing back.

That test also reads the radius and never looks at it. Both diagonal points carry the value 10 and sit at the full radius, so I can assert 9.7 to 10.3 alongside the angle. I also ask hit testing for point 2 on both charts. A start angle or a reversed axis has to be undone on the way from pixel to data, and hit testing may well use a different path from the coordinate mapping, so it deserves its own check.

The pie share test has a subtler gap. It looks halfway from the centre to each slice's reported point, which is the middle of the slice and therefore the place least sensitive to the sweep. Take a centre at (200, 150) and the first slice's point at (271, 79). The present sample is (236, 114). If the slice were drawn only 60 degrees wide around the same middle, that pixel would still have the right colour and still hit series 0.

What pins the share down is the position of the edges. A quarter slice reaches 45 degrees either side of its middle, so I sample at 40 and at 50 degrees on both sides: the first must belong to series 0 and the second to series 1. With the same numbers, turning by minus 40 degrees and going 0.8 of the way out gives (280, 143), and minus 50 gives (280, 157). For the 60 degree slice, (280, 143) lies outside it and the check fails, as it should.

The turn needs care with direction, since Y grows downwards on the screen. Turning the vector (1, 0) counterclockwise by 90 degrees has to give (0, -1), which is up, and the signs of the sine terms follow from that. I check symmetric angles on both sides, so a swapped sign would not change the result here, but the helper should still do what its comment says.

Five degrees of margin is a compromise. At 0.8 of a radius of 100 it leaves about seven pixels between the sample and the edge, enough for rounding of the centre and for an outline if one is drawn. A one degree margin would be stricter, but it would put the sample about a pixel from the edge and make the test depend on how lines are rasterised, which is not what it is about.

The turned pie benefits from the same check. At present its image is requested and thrown away, and only the first slice's reported point is compared with its mirrored position. A chart that reported turned coordinates but painted the pie unturned would pass. I keep that comparison, add the matching one for the second slice so that the centre cannot drift unnoticed, and then examine the image and the hit testing at both edges. The reported points give the centre for those samples.

For the exploded pie, the point 60% of the way out is currently only hit tested. I make it answer for its colour as well, so that the slice must be painted where hit testing finds it. I do the same halfway out in the slice that stays, measured to its new, nearer point. Its apex should still be at the old centre, because the present expectation for its reported point shrinks towards exactly that centre.

In the 3D test, the loop over the gap runs from back.Y + 3 while y is below front.Y - 3. If the two points came out in the wrong order, say back.Y 160 and front.Y 150, it would start at 163 against a limit of 147 and never run, and the test would pass without looking at a single pixel. Requiring the front point to lie more than 20 pixels below the back one turns that into a failure and is modest for a chart of this size.

The loop also claims less than its comment. It says that the cut face of the back half shows, yet any colour except the background satisfies it, including a column covered entirely by the two tops. I count the pixels that are a darker shade of the back slice's colour, leave out the front slice's own top colour, and want more than two, so that a thin outline alone is not enough. The rule for a darker shade is the one already applied to the side face, so I move it into a helper and use it for both, with its conditions unchanged.

That count rests on the cut face being shaded darker than the top, as the side face is required to be. It is probably so, since both are upright faces turned towards the viewer, but it still has to be confirmed by running the test. The same goes for hit testing close to a slice edge and with a start angle of 450. If one of these does not hold, it is worth knowing, and the answer is to look at the chart before touching the expectation.

I considered comparing whole images with stored ones instead. That would catch all of this, but it would also fail for every harmless change of font or outline and would say nothing about hit testing. Sampling a few meaningful pixels fits the way these tests already work, and a failure points at a slice or an angle. The opening comment lists what the helpers mean, so it has to describe the new ones too.

@@ -4,7 +4,10 @@
  * point to the pixel the chart reports, Between interpolates between two pixels, Near allows two
  * pixels either way, and Hits requires CoordToDataIndex to report the given series and point at
  * distance 0. For pies each series is one slice, and the centre is taken as the midpoint of the
- * reported points of two opposite slices.
+ * reported points of two opposite slices. Turn swings such a point about the centre, InSlice wants
+ * both the slice's colour and a hit on it at a pixel, QuarterAndRest looks at both sides of the
+ * edges between a quarter slice and the other one, and DataAt reads a pixel's data coordinates
+ * without any value left from an earlier reading.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,50 @@
 			Assert.Equal(new int[] { series, point, 0 }, new int[] { s, p, d });
 		}
 
+		static Point Turn(Point c, Point p, double degrees, double f)
+		{
+			// Turns p about c, counterclockwise as seen on the screen, where Y grows downwards,
+			// and goes the fraction f of the way from c to it.
+			double a = degrees * Math.PI / 180, dx = p.X - c.X, dy = p.Y - c.Y;
+			return new Point((int)Math.Round(c.X + (dx * Math.Cos(a) + dy * Math.Sin(a)) * f),
+				(int)Math.Round(c.Y + (dy * Math.Cos(a) - dx * Math.Sin(a)) * f));
+		}
+
+		static void InSlice(C1Chart chart, Bitmap bmp, Point pt, int series)
+		{
+			// The slice must be drawn at the pixel and hit testing must find it there.
+			Assert.Equal(ColorOf(chart, series), bmp.GetPixel(pt.X, pt.Y).ToArgb());
+			Hits(chart, pt, series, 0);
+		}
+
+		static void QuarterAndRest(C1Chart chart, Bitmap bmp)
+		{
+			// Series 0 is a quarter of the pie, so its edges lie 45 degrees either side of its
+			// point. Five degrees inside each edge is still series 0, five degrees outside is
+			// series 1.
+			Point p0 = At(chart, 0, 0), c = Between(p0, At(chart, 1, 0), 0.5);
+			foreach (int side in new int[] { -1, 1 })
+			{
+				InSlice(chart, bmp, Turn(c, p0, side * 40, 0.8), 0);
+				InSlice(chart, bmp, Turn(c, p0, side * 50, 0.8), 1);
+			}
+		}
+
+		static bool Darker(Color top, Color c)
+		{
+			// Another colour than top, no brighter in any channel, and not black.
+			return c.ToArgb() != top.ToArgb()
+				&& c.R <= top.R && c.G <= top.G && c.B <= top.B && c.R + c.G + c.B > 0;
+		}
+
+		static double[] DataAt(C1Chart chart, Point pt)
+		{
+			// NaN lies in no range, so a call that writes nothing fails the check that follows.
+			double x = double.NaN, y = double.NaN;
+			chart.ChartGroups[0].CoordToDataCoord(pt.X, pt.Y, ref x, ref y);
+			return new double[] { x, y };
+		}
+
 		[Fact]
 		public void PieSlicesSpanTheAnglesTheirSharesImply()
 		{
@@ -75,11 +122,10 @@
 			Assert.InRange(p0.X - c.X + p0.Y - c.Y, -2, 2);
 			// Halfway from the centre to each slice's point lies inside that slice, so the pixel
 			// there must have the series colour and hit testing must find the slice.
-			Point in0 = Between(c, p0, 0.5), in1 = Between(c, p1, 0.5);
-			Assert.Equal(ColorOf(chart, 0), bmp.GetPixel(in0.X, in0.Y).ToArgb());
-			Assert.Equal(ColorOf(chart, 1), bmp.GetPixel(in1.X, in1.Y).ToArgb());
-			Hits(chart, in0, 0, 0);
-			Hits(chart, in1, 1, 0);
+			InSlice(chart, bmp, Between(c, p0, 0.5), 0);
+			InSlice(chart, bmp, Between(c, p1, 0.5), 1);
+			// The middles alone would also suit a slice of another width, so look at the edges.
+			QuarterAndRest(chart, bmp);
 		}
 
 		[Fact]
@@ -92,10 +138,14 @@
 			// 450 is taken as 90: the first slice now starts north, its middle at 225 degrees
 			C1Chart turned = Chart(Chart2DTypeEnum.Pie, new double[] { 1 }, new double[] { 25 }, new double[] { 75 });
 			turned.ChartGroups[0].Pie.Start = 450;
-			turned.GetImage();
+			Bitmap turnedBmp = turned.GetImage();
 			// 450 is one full turn past 90, so the pie turns a quarter. The first slice's point is
 			// mirrored across the centre to (2·c.X − a0.X, a0.Y).
 			Near(new Point(2 * c.X - a0.X, a0.Y), At(turned, 0, 0));
+			// The other slice's point is mirrored the same way, so the centre has not moved.
+			Near(new Point(2 * c.X - a1.X, a1.Y), At(turned, 1, 0));
+			// The drawing and hit testing must have turned along with the reported points.
+			QuarterAndRest(turned, turnedBmp);
 
 			C1Chart exploded = Chart(Chart2DTypeEnum.Pie, new double[] { 1 }, new double[] { 25 }, new double[] { 75 });
 			exploded.ChartGroups[0].ChartData.SeriesList[0].Offset = 20;
@@ -112,7 +162,9 @@
 			Assert.NotEqual(ColorOf(exploded, 0), gapColor);
 			Assert.NotEqual(ColorOf(exploded, 1), gapColor);
 			// 60% of the way out toward slice 0 lands inside the moved slice.
-			Hits(exploded, Between(c, a0, 0.6), 0, 0);
+			InSlice(exploded, bmp, Between(c, a0, 0.6), 0);
+			// The other slice stays at the centre, so halfway out to its nearer point is inside it.
+			InSlice(exploded, bmp, Between(c, At(exploded, 1, 0), 0.5), 1);
 		}
 
 		[Fact]
@@ -131,14 +183,27 @@
 			// the top colour, be no brighter in any channel and not be black, which makes it a
 			// darker shade.
 			Color side = bmp.GetPixel(front.X, front.Y + 5);
-			Assert.NotEqual(top.ToArgb(), side.ToArgb());
-			Assert.True(side.R <= top.R && side.G <= top.G && side.B <= top.B && side.R + side.G + side.B > 0, side.ToString());
+			Assert.True(Darker(top, side), side.ToString());
 			// Hit testing counts the side face as part of slice 1.
 			Hits(chart, new Point(front.X, front.Y + 5), 1, 0);
+			// The back point must lie well above the front one, or the loop below would have no
+			// pixels to look at.
+			Assert.True(front.Y - back.Y > 20, back + " / " + front);
 			// in the gap between the halves the back one's cut face shows, not the background
 			int background = bmp.GetPixel(1, 1).ToArgb();
+			Color backTop = Color.FromArgb(ColorOf(chart, 0));
+			int cut = 0;
 			for (int y = back.Y + 3; y < front.Y - 3; y++)
-				Assert.NotEqual(background, bmp.GetPixel(back.X, y).ToArgb());
+			{
+				Color pixel = bmp.GetPixel(back.X, y);
+				Assert.NotEqual(background, pixel.ToArgb());
+				// The cut face is a darker shade of the back slice. The front slice's top may
+				// happen to be darker too, so it does not count.
+				if (pixel.ToArgb() != top.ToArgb() && Darker(backTop, pixel))
+					cut++;
+			}
+			// More than two pixels, so that a thin outline alone is not taken for the face.
+			Assert.True(cut > 2, "cut face pixels: " + cut);
 		}
 
 		[Fact]
@@ -186,9 +251,11 @@
 			// One pixel in toward the centre from the north-west point must have the series
 			// colour.
 			Assert.Equal(ColorOf(start, 0), bmp.GetPixel(nw.X + 1, nw.Y + 1).ToArgb());
-			double dx = 0, dy = 0;
-			start.ChartGroups[0].CoordToDataCoord(nw.X, nw.Y, ref dx, ref dy);
-			Assert.InRange(dx, 44, 46);
+			// The pixel maps back to angle 45 and the full radius of 10, and belongs to point 2.
+			double[] data = DataAt(start, nw);
+			Assert.InRange(data[0], 44, 46);
+			Assert.InRange(data[1], 9.7, 10.3);
+			Hits(start, nw, 0, 2);
 
 			// a reversed X axis goes clockwise: 90 is south, 45 south-east
 			C1Chart reversed = Chart(Chart2DTypeEnum.Polar, x, y);
@@ -200,8 +267,11 @@
 			Near(new Point(c.X, c.Y + r), At(reversed, 0, 1));
 			Near(new Point(c.X + d, c.Y + d), se);
 			Assert.Equal(ColorOf(reversed, 0), bmp.GetPixel(se.X - 1, se.Y - 1).ToArgb());
-			reversed.ChartGroups[0].CoordToDataCoord(se.X, se.Y, ref dx, ref dy);
-			Assert.InRange(dx, 44, 46);
+			// The same data as before, now read from the opposite side of the centre.
+			data = DataAt(reversed, se);
+			Assert.InRange(data[0], 44, 46);
+			Assert.InRange(data[1], 9.7, 10.3);
+			Hits(reversed, se, 0, 2);
 		}
 
 		[Fact]
